The testing controller that opens a fixed project is harder to follow than its small job deserves. The coroutine that waits for login also looks the project up, spells out every creation value and chooses between creating and loading. The values describing that project are stored as per-instance state although they never vary, and the rule for when the automatic opening applies sits unexplained inside the constructor. Please simplify the class so that each of these concerns reads on its own. Behaviour must stay exactly the same: same conditions, same project name and coordinates, same order of calls.

The class has one job, which is to open a known project when the API is a testing one and nothing is open yet. The constructor decides whether that applies with a three-part condition and starts CreateOrLoadTestingProject. Once authentication has come through, that coroutine calls ProjectDataController.Init, searches ProjectDatas by name, and either creates or loads. None of this is wrong, but the waiting, the search, the choice and the full set of creation values all share one iterator body.

The fields add to the noise. Name, Latitude, Longitude and GridOffset are private readonly instance fields, each with an initializer that depends on nothing passed to the constructor. They read like state that could differ between two controllers, and it cannot. Name is a nameof expression and the coordinates are double literals, so all three qualify as const. GridOffset cannot be const, because VbVector3d.Zero is not a compile-time constant, and it only gives a second name to something already called Zero. I drop that field and write VbVector3d.Zero where the creation data is built.

For the coroutine I want the iterator to contain only what needs to be an iterator: the wait, then Init, then a single call. The lookup and the create-or-load choice contain no yield, so they fit in an ordinary method, OpenTestingProject. The object initializer moves into a static BuildProjectCreateData, which leaves the branch as two short calls side by side. Making the builder static also shows that the project's description depends on nothing injected.

I considered a single static readonly ProjectCreateData instead of a builder. That would be shorter, but it would hand the same object to every CreateProject call if ProjectCreateData is a class, and I would have to check whether anything downstream modifies it. Building a fresh one on each creation is what happens now, so I keep that. Inlining the coordinates would also work, but the named constants near the top are easier to find and change.

The constructor condition becomes ShouldOpenTestingProject, with the same three operands in the same order, so short-circuiting is unchanged: with DisableSceneLoading set to true, neither IsTesting nor ProjectData is read. The method is called after the fields are assigned, which matters because it reads EventSourcingApi and ProjectController. Its comment notes that the answer is taken once, at construction. A project opened by other means during the login wait is therefore not noticed, either now or afterwards. Changing that would be a behaviour change, so I leave it alone.

Two inputs show the equivalence. If ProjectDatas holds an entry named ProjectScenePCTestingController, Find returns it today and LoadProject receives it; under the new lines the same entry reaches LoadProject through OpenTestingProject. If the only entry is projectscenepctestingcontroller in lower case, the == comparison fails, Find returns null, and CreateProject is called with that exact class name, latitude 40.691242, longitude -74.054921 and a zero grid offset. The new lines build the same four values. The comment about case-sensitive matching stays directly above the lookup, where it still applies.

The one difference in timing is that VbVector3d.Zero is read when the project is created rather than when the controller is constructed. For a zero vector that should make no observable difference. The constructor signature and the public members keep their shape, which matters because the PC scene installer binds this class through BindNewInstance and so probably relies on the constructor's parameters being resolved for it. No private name I touch should be of interest to anyone outside the class.

A test should pin the behaviour rather than the new structure. With a fake coroutine runner stepped by hand, it should check that no coroutine starts when DisableSceneLoading is true, when IsTesting is false, or when ProjectData is already set. It should then check that Init runs before the lookup, that an exact name match leads only to LoadProject, and that a missing or differently cased name leads only to CreateProject with the values above. DisableSceneLoading is static, so such tests have to restore it afterwards.

@@ -16,10 +16,9 @@
 
     public static bool DisableSceneLoading { get; set; } = false;
 
-    private readonly string Name = nameof(ProjectScenePCTestingController);
-    private readonly double Latitude = 40.691242;
-    private readonly double Longitude = -74.054921;
-    private readonly VbVector3d GridOffset = VbVector3d.Zero;
+    private const string Name = nameof(ProjectScenePCTestingController);
+    private const double Latitude = 40.691242;
+    private const double Longitude = -74.054921;
 
     public ProjectScenePCTestingController(IMainToken mainToken, IEventSourcingApiController eventSourcingApi, IProjectControllerPC projectController, IProjectDataController projectDataController, ICoroutineRunner coroutineRunner)
     {
@@ -29,10 +28,17 @@
         this.ProjectDataController = projectDataController;
         this.CoroutineRunner = coroutineRunner;
 
-        if (!DisableSceneLoading && EventSourcingApi.IsTesting && ProjectController.ProjectData == null)
+        if (ShouldOpenTestingProject())
         {
             CoroutineRunner.StartCoroutine(CreateOrLoadTestingProject());
         }
+    }
+
+    // Evaluated once, at construction. A project opened later, while the coroutine is still
+    // waiting for authentication, is not taken into account.
+    private bool ShouldOpenTestingProject()
+    {
+        return !DisableSceneLoading && EventSourcingApi.IsTesting && ProjectController.ProjectData == null;
     }
 
     private IEnumerator CreateOrLoadTestingProject()
@@ -45,23 +51,32 @@
         }
 
         ProjectDataController.Init();
+        OpenTestingProject();
+    }
 
+    private void OpenTestingProject()
+    {
         // Matches the exact, case-sensitive name, unlike the case-insensitive duplicate check in
         // OfflineTestingController.CreateNew.
         ProjectData projectData = ProjectDataController.ProjectDatas.Find(x => x.name == Name);
         if (projectData == null)
         {
-            ProjectController.CreateProject(new ProjectCreateData
-            {
-                name = Name,
-                latitude = Latitude,
-                longitude = Longitude,
-                gridOffset = GridOffset
-            });
+            ProjectController.CreateProject(BuildProjectCreateData());
         }
         else
         {
             ProjectController.LoadProject(projectData);
         }
     }
+
+    private static ProjectCreateData BuildProjectCreateData()
+    {
+        return new ProjectCreateData
+        {
+            name = Name,
+            latitude = Latitude,
+            longitude = Longitude,
+            gridOffset = VbVector3d.Zero
+        };
+    }
 }
